Camera shake does not reliably end or keep its timing. If the followed target disappears mid-shake, the camera freezes off-centre. Re-initialising during a shake, or asking for a shake with no duration, can also leave it displaced. The random offset changes much less often than the requested interval, about every third frame at the default, and a strong endless shake that fades can overflow. Shakes should play out with or without a target, always return to rest, and honour their interval on average, at most one new offset per frame. Default shakes will look faster.

The shake works by displacing this transform's local position while following moves cameraParent. That split is sound, but it means the displacement has to be undone by the shake code itself. Nothing in the follow logic brings the local position back to zero, so any path that stops the shake without clearing the offset leaves the picture off-centre until something else happens to reset it.

The most visible such path is in Update. The camera size is assigned, and then a null targetTransform returns immediately. SetShake is the last call of the same method, after cameraParent.position is written, so losing the target also suspends the shake. The timer stops counting and the last random offset stays on screen. That is plausible in play: one caller passes textBalloonTransform to ChangeTarget, and a balloon is probably destroyed sooner than the player is.

The second path is Init. It sets shakeTimer and shakeTimerLimit to zero but does not touch the local position. With the timer at zero, SetShake returns on its first check, so an offset left from before never goes away. Worse, Init measures MapMaxPosition and MapMinPosition from the camera straight afterwards. With a leftover offset of 0.3 on x and a view reaching from -3.2 to 3.2, the measured corners become -2.9 and 3.5. Those starting corners probably feed the map boundary correction, so the error could outlive the shake.

The third path is a request without a duration. Shake stores the time it is given, and SetShake ignores any timer at or below zero. Shake called with a time of 0 during a running shake therefore cancels the countdown but keeps the last offset. ShakeDown is more direct: it raises the camera by intensity * 2.5f before calling Shake. ShakeDown(0f, 0.2f) lifts the camera by 0.5 units, and nothing in the shake lowers it again.

The timing problem is in SetShake. When the interval timer runs out, it is set to the full shakeSpeedInterval, and the frame that picks the offset does not count towards it, because the decrement sits in the else branch. Whatever the previous interval overshot is thrown away as well. Both errors push the same way, so the pause between offsets is always longer than asked.

With the default interval of 0.017 and a steady frame of 0.016 seconds, the first frame picks an offset and leaves the timer at 0.017. The second brings it to 0.001, the third to -0.015, and only the fourth picks again. That is one offset every 0.048 seconds, close to three times the interval. A shake meant to be a fine tremble becomes a coarse, stepped one, and how coarse depends on the frame rate.

I count every frame, including the one that picks, and add the interval to what is left of the old one instead of overwriting it. With the same numbers the first frame ends at 0.001 and the second at -0.015. The third picks, moves to 0.002 and ends at -0.014. From there it picks on almost every frame, gaining 0.001 each time, until the timer is positive again and one frame is skipped. The average spacing is then 0.017, which is what the caller asked for.

Carrying the remainder needs a limit. After a long hitch the timer could be far below zero, and a plain addition would leave a debt that distorts the following frames. I clamp the sum at zero before subtracting the current frame, so at most one frame's worth of lateness is kept. Looping to pick several offsets within a frame would be pointless, since only the last would be drawn. When frames are longer than the interval, the result is simply one offset per frame.

For the fade, the present expression multiplies originalShakeIntensity by shakeTimer before dividing by the original amount. SetShake skips the countdown when the timer is float.MaxValue, so an endless shake is clearly intended, and Shake fades by default. An intensity of 2 times float.MaxValue can overflow to infinity, which would then go into the local position. Dividing first gives a ratio of 1 for an endless shake and the same fade as before for ordinary ones: intensity 0.5 with 0.15 of 0.3 seconds left still gives 0.25, up to rounding.

To end every shake the same way, I use StopShake as the single route to rest. It already clears the timer and the local position, and I have it clear shakeTimerLimit too. Init calls it before measuring the corners, SetShake calls it on expiry, and Shake calls it when the time is zero or less. Vector3.zero is already the rest position the code returns to when a shake expires, so using it in Init introduces no new convention.

ShakeDown has to change order as a result. If it still raised the camera first, Shake would clear the offset only in the zero-duration case, which works but hides the reason. Calling Shake first, leaving if no shake has started, and only then applying the upward offset and the longer hold makes the dependency plain. For a positive duration the result matches today: the camera starts at intensity * 2.5f and holds for 2.5 intervals before random offsets begin.

In Update I considered calling SetShake just before the early return, but that leaves two call sites and invites the same mistake again. Moving the shake above the null check would work too, yet it reverses the present order of following first and shaking second. Putting the follow work in its own method, run only when there is a target, keeps that order and leaves one SetShake call that always runs. Without a target, cameraParent stays where it is, as it does now.

The visible consequence is that default shakes will change position more often at common frame rates, so they will feel finer and busier. Durations, strengths and the signatures of Shake and ShakeDown stay the same, so callers need no change. Anyone who tuned an interval by eye against the slower rate may want to look at it again, and that is worth checking in the scenes that use shakes heavily.

A test should start a shake, destroy the target and confirm that the local position returns to zero once the duration has passed. It should call Init mid-shake and check that the measured corners match those from a camera at rest. It should confirm that Shake and ShakeDown with a time of 0 leave no offset, that an endless fading shake of intensity 2 stays finite, and that with 0.016-second frames and an interval of 0.017 the offsets average one per 0.017 seconds.

@@ -189,8 +189,9 @@
 		m_Camera.orthographicSize = originalOrthographicSize;
 		// 1 keeps the original zoom; Zoom() stores the reciprocal of the rate here.
 		destOrthographicSize = 1;
-		shakeTimer = 0f;
-		shakeTimerLimit = 0f;
+		// Clears a shake left over from before, including its offset. Must come before the corners
+		// are measured, otherwise the offset would be measured with them.
+		StopShake();
 		//카메라 시작 코너 값
 		MapMaxPosition = m_Camera.ViewportToWorldPoint(new Vector3(1, 1, 0));
 		MapMinPosition = m_Camera.ViewportToWorldPoint(new Vector3(0, 0, 0));
@@ -247,9 +248,20 @@
 			                         ref zoomVelocity, currentZoomDampingTime);
 		// Assign the size to the camera.
 		m_Camera.orthographicSize = orthographicSize;
-		// If there is no target, make the camera look at nothing.
-		if(targetTransform == null)
-			return;
+		// If there is no target, cameraParent stays where it is.
+		if(targetTransform != null)
+		{
+			FollowTarget(orthographicSize);
+		}
+		// The shake runs with or without a target, so it always plays out and returns to rest.
+		SetShake();
+	}
+	/// <summary>
+	/// 타겟을 따라 카메라 이동
+	/// </summary>
+	/// <param name="orthographicSize">이번 프레임에 적용된 카메라 크기</param>
+	private void FollowTarget(float orthographicSize)
+	{
 		// Only if the follow target has changed position...
 		if((targetTransform.position - lookAheadTargetPosition).sqrMagnitude > lookAheadMoveThreshold * lookAheadMoveThreshold)
 		{
@@ -276,7 +288,6 @@
 		else
 			this.destPosition = newPosition;
 		cameraParent.position = this.destPosition;
-		SetShake();
 	}
 	private void ToMoveCamConerPos(Vector3 newPosition, float newOrthographicSize)
 	{
@@ -336,32 +347,44 @@
 		// so the two don't fight.
 		if(shakeTimer <= 0f)
 			return;
-		// A new random offset is picked every shakeSpeedInterval seconds instead of every frame.
+		// A new random offset is picked every shakeSpeedInterval seconds on average, and at most
+		// once per frame.
 		if(shakeTimerLimit <= 0f)
 		{
-			// reset the shake timer limit with the speed interval
-			shakeTimerLimit = shakeSpeedInterval;
-			// initial the shake timer limit if it is a shrink mode
-			if(isShrink)
-				shakeIntensity = originalShakeIntensity * shakeTimer / originalShakeTimerAmount;
-			// apply shake effect
-			transform.localPosition = (Vector3)Random.insideUnitCircle * shakeIntensity;
-		}
-		else
-		{
-			shakeTimerLimit -= Time.deltaTime;
-		}
-		// reduce shake timer amount
+			ApplyShakeOffset();
+			// The interval is added to what is left of the last one, so the time by which a frame
+			// overshot counts towards the next offset. Anything beyond one interval is dropped, so
+			// a long frame leaves no debt behind.
+			shakeTimerLimit = Mathf.Max(shakeTimerLimit + shakeSpeedInterval, 0f);
+		}
+		// Every frame counts towards the interval, also the one that picked an offset.
+		shakeTimerLimit -= Time.deltaTime;
+		// reduce shake timer amount, a shake of float.MaxValue seconds is endless
 		if(shakeTimer < float.MaxValue)
 		{
 			shakeTimer -= Time.deltaTime;
 		}
-		// reset original if timer is expired
+		// back to rest if timer is expired
 		if(shakeTimer <= 0f)
 		{
-			transform.localPosition = Vector3.zero;
-		}
-    }
+			StopShake();
+		}
+	}
+	/// <summary>
+	/// 남은 시간에 맞는 세기로 새로운 흔들림 위치 적용
+	/// </summary>
+	private void ApplyShakeOffset()
+	{
+		// reduce the intensity with the remaining time if it is a shrink mode
+		if(isShrink)
+		{
+			// The ratio comes first: multiplying an endless shake's timer by the intensity could
+			// overflow.
+			shakeIntensity = originalShakeIntensity * (shakeTimer / originalShakeTimerAmount);
+		}
+		// apply shake effect
+		transform.localPosition = (Vector3)Random.insideUnitCircle * shakeIntensity;
+	}
     /// <summary>
     /// 쉐이크 다운온리
     /// </summary>
@@ -369,10 +392,15 @@
     /// <param name="intensity"></param>
     public void ShakeDown(float time, float intensity)
 	{
+		Shake(time, intensity);
+		// Without a duration no shake has started, and nothing would take the upward offset back.
+		if(shakeTimer <= 0f)
+		{
+			return;
+		}
 		// Starts from an upward offset, and the doubled-and-a-half interval holds it longer before
 		// random shaking begins.
 		transform.localPosition = new Vector3(0, intensity * 2.5f);
-		Shake(time, intensity);
 		// Must come after Shake(), which resets shakeTimerLimit to zero.
 		shakeTimerLimit = shakeSpeedInterval * 2.5f;
 	}
@@ -381,18 +409,27 @@
     /// </summary>
     public void StopShake()
 	{
-		shakeTimer = 0;
+		// Every shake ends here, so the timers and the offset are always cleared together.
+		shakeTimer = 0f;
+		shakeTimerLimit = 0f;
 		transform.localPosition = Vector3.zero;
 	}
 	/// <summary>
 	/// 쉐이크 흔들기
 	/// </summary>
-	/// <param name="time"></param>
-	/// <param name="intensity"></param>
-	/// <param name="interval"></param>
-	/// <param name="isShrink"></param>
+	/// <param name="time">흔들기 시간(초). 0 이하이면 쉐이크 멈춤, float.MaxValue이면 무한</param>
+	/// <param name="intensity">흔들림 최대 거리</param>
+	/// <param name="interval">흔들림 위치가 바뀌는 평균 간격(초). 프레임당 최대 한 번</param>
+	/// <param name="isShrink">시간에 따라 흔들림 정도 감소 여부</param>
 	public void Shake(float time, float intensity, float interval = 0.017f, bool isShrink = true)
 	{
+		// SetShake does nothing without remaining time, so the offset of a running shake has to be
+		// cleared here.
+		if(time <= 0f)
+		{
+			StopShake();
+			return;
+		}
 		originalShakeIntensity = intensity;
 		shakeIntensity = intensity;
 		originalShakeTimerAmount = time;
